RealCharts gives callers six separate series to fill and no help with filling them. To record one sample, a caller has to build a point by hand for each series, repeat the same x every time, and remember that ll_ult and ul_ult start out null while the other four are ready to use.

Callers should be able to record a whole sample on the chart in one step. Any value the sample lacks can be left out and then adds nothing to its series. The ll_ult and ul_ult series should come into being only when a value arrives for them. Charts built the present way must come out unchanged.

RealCharts is a bare holder today. Each series is a List<List<object>>, so a point is itself a list of loose objects, and nothing in the class says how that inner list is laid out or helps to build it. One sample normally has an actual reading, a mean and some limits, all at the same x, so the caller ends up writing nearly the same line four to six times.

The second awkwardness is in the constructor. It creates ll, ul, act and mean, and its comment admits that ll_ult and ul_ult stay null until a caller assigns them. Code that treats all six alike works for four and then fails. On a fresh chart, calling ll.Add with a point of "10:00" and 4.5 is fine, while ll_ult.Add with "10:00" and 4.0 throws a NullReferenceException. The summaries do not warn about it either: ll_ult is described simply as ll, and ul_ult as ul.

The obvious cheap fix is to create the two missing lists in the constructor as well. I don't want that. The program already returns a result whose data is a plain new RealCharts(), and with that change the two members would go from null to empty lists in whatever is sent out. A chart page may well use null to decide whether to draw those lines at all, so the default has to stay as it is.

So I put the work in a method, AddPoint, which takes x and one value per series. The act, mean, ll and ul values are required arguments, and the two for ll_ult and ul_ult are optional with a default of null, because those are the series the class already treats as extra. A method also leaves the set of public properties alone, so a serializer that writes properties should produce the same members as before.

The shared step is a small private helper, Append, which takes a series, an x and a y and returns the series to store back. If y is null it returns the series as it was given, null included. Otherwise it creates the list if there is none yet and adds a new two-entry list of x and then y. Returning the series lets AddPoint handle all six in the same way, without a special branch for the two that may be null.

Take a fresh chart and AddPoint("10:00", 5.2, 5.0, 4.5, 5.5). Afterwards act holds one point of "10:00" and 5.2, mean one of "10:00" and 5.0, ll one with 4.5 and ul one with 5.5, while ll_ult and ul_ult are still null. Getting there with the present class takes four separate Add calls, each with its own inner list and its own copy of "10:00".

Now a second call, AddPoint("10:01", 5.3, 5.1, null, 5.5, ulUltValue: 6.0). The ll series keeps its single point, ul grows to two, and ul_ult is created with one point of "10:01" and 6.0. ll_ult remains null because nothing was given for it. This covers a sample with a limit on one side only, and it means a nullable number without a value can be passed straight in, since it boxes to null.

Skipping nulls does mean the series can end up with different lengths. I considered writing a point with a null y instead, to keep the counts equal, but then ll_ult and ul_ult would be created for every chart, or would need filling backwards when the first value turns up late. Each point carries its own x, so position in the list should not matter to a chart that plots pairs. The price is that a line may be drawn straight across a sample that lacks a value, and a caller who wants a visible gap can still add such a point directly.

I keep the parameters as object rather than a numeric type. The series hold object already, and callers probably pass formatted text for x and perhaps for values too. The drawback is that the compiler cannot catch two swapped arguments, so the parameter names follow the series they feed, and named arguments make a call easy to check. The x is stored as given, with no check, just as it is when someone fills the lists by hand.

The comments have to follow. The constructor comment becomes incomplete once AddPoint can also bring ll_ult and ul_ult into being, so it should say so, and the summaries of those two properties should state that they begin as null. The class needs a remark on the order inside a point, x first and then y, because that was previously left for each caller to decide. The summary on data can mention AddPoint, since that is where someone building a response starts.

A test should pin down the untouched default first: a new RealCharts has four empty series and two null ones. Then it should check the two calls above, including that ll stays at one point and that ul_ult appears only with its first value. One more case is worth having: set ll to a list that already holds a point, call AddPoint, and confirm that the new point lands in that same list after the existing one. Setting act to null beforehand and seeing it recreated would cover the creating branch of the helper for a series that starts out empty.

@@ -20,7 +20,7 @@
         public System.Enum msg { get; set; }
 
         /// <summary>
-        /// RealCharts
+        /// RealCharts; its AddPoint fills the series one sample at a time
         /// </summary>
         public RealCharts data { get; set; }
 
@@ -47,6 +47,10 @@
     /// <summary>
     /// RealCharts
     /// </summary>
+    /// <remarks>
+    /// AddPoint records one sample across the series. It writes each point as a list of two
+    /// entries, x first and then y. The series can still be filled or replaced directly.
+    /// </remarks>
     public class RealCharts
     {
         /// <summary>
@@ -71,12 +75,12 @@
 
 
         /// <summary>
-        /// ll
+        /// ll_ult, null until it is assigned or AddPoint is given a value for it
         /// </summary>
         public List<List<object>> ll_ult { get; set; }
 
         /// <summary>
-        /// ul
+        /// ul_ult, null until it is assigned or AddPoint is given a value for it
         /// </summary>
         public List<List<object>> ul_ult { get; set; }
 
@@ -87,12 +91,57 @@
         public RealCharts()
         {
             // Only these four series start empty; ll_ult and ul_ult stay null until a caller
-            // assigns them.
+            // assigns them or AddPoint is given a value for them.
             ll = new List<List<object>>();
             ul = new List<List<object>>();
             act = new List<List<object>>();
             mean = new List<List<object>>();
         }
+
+        /// <summary>
+        /// Adds one sample to the chart, with the same x for every value.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null adds no point to its series, so a sample can leave out what it
+        /// does not have. A series that is still null is created by the first value it gets.
+        /// </remarks>
+        /// <param name="x">x shared by every point of the sample</param>
+        /// <param name="actValue">y of the point in act</param>
+        /// <param name="meanValue">y of the point in mean</param>
+        /// <param name="llValue">y of the point in ll</param>
+        /// <param name="ulValue">y of the point in ul</param>
+        /// <param name="llUltValue">y of the point in ll_ult</param>
+        /// <param name="ulUltValue">y of the point in ul_ult</param>
+        public void AddPoint(object x, object actValue, object meanValue, object llValue,
+            object ulValue, object llUltValue = null, object ulUltValue = null)
+        {
+            act = Append(act, x, actValue);
+            mean = Append(mean, x, meanValue);
+            ll = Append(ll, x, llValue);
+            ul = Append(ul, x, ulValue);
+            ll_ult = Append(ll_ult, x, llUltValue);
+            ul_ult = Append(ul_ult, x, ulUltValue);
+        }
+
+        /// <summary>
+        /// Appends a point to a series and returns the series to store back.
+        /// </summary>
+        private static List<List<object>> Append(List<List<object>> series, object x, object y)
+        {
+            // Without a value the series stays as it is, which keeps an unused one null.
+            if (y == null)
+            {
+                return series;
+            }
+
+            if (series == null)
+            {
+                series = new List<List<object>>();
+            }
+
+            series.Add(new List<object> { x, y });
+            return series;
+        }
     }
 
     #endregion
